Search settings keep the date and the time of day separately, so every caller has to merge them into a real start and end moment and remember to drop the time the date picker carries. The settings should provide the combined start and end moments directly.

Right now the class stores DateFrom/DateTo and TimeFrom/TimeTo as independent values. The header comment admits that the caller must combine them. The date fields come straight from a date picker's Value, so they carry whatever time of day the picker holds. Someone who writes DateFrom.Add(TimeFrom) gets a wrong moment. The class knows that only the date part of dateFrom counts and that the time comes from timeFrom, so the class itself should do the combining.

I plan two read-only properties, StartDateTime and EndDateTime. They return dateFrom.Date.Add(timeFrom) and dateTo.Date.Add(timeTo). I considered normalising in the DateFrom/DateTo setters by storing only .Date. That would change what the existing getters return, and callers that format DateFrom with "yyyyMMdd" or read it elsewhere might depend on the raw value. Computed getters leave every existing property unchanged. The header comment that says a caller must combine them becomes false, so it needs updating to point at the new properties.

For example, with DateFrom = 2024-03-05 14:22:10 and TimeFrom = 08:30, the naive DateFrom.Add(TimeFrom) gives 2024-03-05 22:52:10. StartDateTime gives 2024-03-05 08:30:00. With nothing set, DateTime.MinValue.Date plus TimeSpan.Zero is DateTime.MinValue, so the defaults stay harmless.

The properties only combine the values and do not interpret them. The search probably treats TimeFrom greater than TimeTo as a window that wraps past midnight. In that case EndDateTime can fall before StartDateTime on the same day, and that is intended: nothing here checks ordering, as the header already says. A negative or over-24-hour TimeSpan would make Add land on a different day, or throw at the calendar's limits. The pickers' TimeOfDay never produces such values. A test should check the two properties with a date that carries a nonzero time, with default values, and with an end time earlier than the start time.

@@ -1,8 +1,9 @@
 /*
  * Carries search criteria as plain get/set properties with no validation: output directory and
  * file name, a date range and a time-of-day range, host, account, group id and process name.
- * Nothing checks that From is before To, and the date and time parts are stored separately, so a
- * caller must combine them itself. Unset fields keep their defaults: null strings,
+ * Nothing checks that From is before To. The date and time parts are stored separately; the
+ * read-only StartDateTime and EndDateTime combine the date part of each date with its time of
+ * day. Unset fields keep their defaults: null strings,
  * DateTime.MinValue, TimeSpan.Zero and GroupId 0.
  */
 using System;
@@ -142,5 +143,25 @@
                 this.procname = value;
             }
         }
+        /// <summary>
+        /// The date part of DateFrom combined with TimeFrom.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get
+            {
+                return this.dateFrom.Date.Add(this.timeFrom);
+            }
+        }
+        /// <summary>
+        /// The date part of DateTo combined with TimeTo.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get
+            {
+                return this.dateTo.Date.Add(this.timeTo);
+            }
+        }
     }
 }
